When a new core build is published by rewriting active-core.json, the running session keeps feeding idle ticks to the old core until someone runs a command. When a command finally swaps cores, the old core is simply dropped and never gets its Shutdown call, so whatever it set up stays alive next to the new one.

A replaced core should always be shut down once its successor is in place. A new record should also be picked up on an idle tick whenever the current core allows reloading. If the new record fails its checks, the current core should keep working, and the failure should be reported once rather than on every tick.

Today `LoadCurrentCore` is the only place a core changes. It runs from `Execute` whenever `CanReload` is true, and from `Idle` only when `_entry == null` and the active document carries the bootstrap shared parameter. Once any core is loaded, `Idle` never looks at active-core.json again. It only forwards `PushLiveState` to whatever `_entry` holds. A build published mid-session therefore stays invisible to the live-state path until the user happens to run a command.

When `Execute` does pick up a new build, `LoadCurrentCore` overwrites `_entry` and `_hash` after the contract check, and the previous type is lost. The core's `Shutdown` method exists, and the loader calls it from `Runtime.Shutdown`, but only for the current `_entry`. A core that gets replaced never receives that call. Whatever it registered in its static state stays in place, and the assembly cannot be unloaded from the default context anyway. So that call is the only chance the old core gets to tidy up.

I'll handle both halves as one handover. The first half is retiring the old core. I capture `_entry` and `_hash` before installing the new type, and after the `CORE_LOADED` log I pass them to a small `Retire` helper. It invokes the old `Shutdown` by reflection and logs `CORE_RETIRED`. If the old core's shutdown throws, it logs `CORE_RETIRE_ERROR`, unwrapping `TargetInvocationException` the same way `Execute` does, and does not rethrow. The new core has already passed every check and been installed, and a misbehaving predecessor must not make the swap look failed.

I retire only after the swap rather than at the top of the load. Every rejection path in `LoadCurrentCore` throws before that point: contract version, path outside Cores, hash mismatch, bad assembly name, name already loaded, missing `CoreEntry`, incompatible contract. So a rejected build never shuts down the core that is still serving. The unchanged-hash early return also comes before it, so reloading the same core retires nothing.

The second half is the idle pickup. I considered a `FileSystemWatcher`, but its events arrive on a worker thread, while the idle callback is where the loader is already allowed to touch Revit state. I also considered rehashing the DLL on each tick, but `LoadCurrentCore` hashes the whole file, which is far too heavy to run every tick. Instead, `LoadCurrentCore` stores the record's `File.GetLastWriteTimeUtc` in a new `_recordStamp` field before it parses anything. `Idle` gains an `else if` branch for `_entry != null && CanReload && RecordChanged()`. That branch opens the lease exactly as the bootstrap branch does, calls `LoadCurrentCore`, and releases in `finally` when `CanReload` holds. `PushLiveState` then runs against whichever core is current.

Stamping before parsing is deliberate. A broken record still updates the stamp, so the next tick sees no change and does not retry until the file is written again. A missing file is covered the same way: `GetLastWriteTimeUtc` does not throw for a missing path, so the stamp is set and the following `ReadAllText` fails once. Inside the idle branch I catch the exception and log `CORE_RELOAD_ERROR` with its message rather than letting it escape. The caller in App would log it as `IDLE_ERROR` anyway, but the throw would also skip that tick's `PushLiveState`. Catching keeps the verified current core running. `Execute` is untouched: it still reloads on every command when `CanReload` is true and still throws the same `InvalidOperationException` texts, which the loader tests rely on.

Here is an example. Core B1 with hash AAA is loaded, its `CanReload` is true, and active-core.json is rewritten to point at B2 with hash BBB. Under the present lines, idle ticks keep calling B1's `PushLiveState`. The next command loads B2 and leaves B1 without a `Shutdown` call. Under the new lines, the next idle tick sees a different write time and loads B2. It logs `CORE_LOADED`, calls B1's `Shutdown` and logs `CORE_RETIRED`. Because `_hash` moved from AAA to BBB, it also logs `CORE_RELOADED_ON_IDLE` with the document title, or "-" without one. That same tick's `PushLiveState` already goes to B2.

A second example: the record is rewritten with a `sha256` that does not match the DLL. On the first tick afterwards, `LoadCurrentCore` throws "La copia del Core no coincide con su registro." The idle branch logs it, and B1 stays in `_entry` and keeps receiving `PushLiveState`. Later ticks compare equal stamps and do nothing until the file changes again. If the core reports `CanReload` false, the branch is skipped entirely, just as `Execute` skips loading in that state. The lease handling then stays as it is: the handle stays open while the core refuses reload.

The header comment has to describe the retirement and the idle pickup, since it currently says only the hash decides reloads. Tests should pin down several behaviours. Replacing a core calls the old `Shutdown` exactly once. A same-hash reload calls no `Shutdown`. An idle tick after a record write switches `_entry`. A bad record leaves the old core active and is attempted only once per write. The idle branch must not run while `CanReload` is false.

@@ -2,9 +2,12 @@
  * Loads a core assembly named by active-core.json, checks it against that record, and forwards
  * Revit commands and idle ticks to its static CoreEntry type by reflection. Before loading, the
  * DLL path must sit under the Cores folder, and its SHA-256 and assembly name must match the
- * record. _entry and _hash hold the loaded core, and an unchanged hash skips the reload. _lease
- * keeps a read handle on active-session.lock open while the core reports it cannot reload, and
- * closes it whenever CanReload is true.
+ * record. _entry and _hash hold the loaded core, and an unchanged hash skips the reload. A core
+ * that gets replaced has its Shutdown called once the new one is in place. Idle ticks also pick
+ * up a rewritten active-core.json while CanReload is true; if that record fails its checks, the
+ * current core keeps running and the failure is logged once per write. _lease keeps a read
+ * handle on active-session.lock open while the core reports it cannot reload, and closes it
+ * whenever CanReload is true.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -21,6 +24,10 @@
     static Type? _entry;
     static string? _hash;
     static FileStream? _lease;
+    /// <summary>
+    /// Write time of active-core.json when LoadCurrentCore last read it, successful or not.
+    /// </summary>
+    static DateTime _recordStamp;
     internal static void Log(string category, string detail)
     {
         try
@@ -36,7 +43,11 @@
     static bool CanReload => _entry == null || (bool)_entry.GetProperty("CanReload")!.GetValue(null)!;
     static void LoadCurrentCore()
     {
-        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(Root, "active-core.json")));
+        var record = Path.Combine(Root, "active-core.json");
+        // Stamped before parsing, so a broken record is tried once per write rather than on every
+        // idle tick.
+        _recordStamp = File.GetLastWriteTimeUtc(record);
+        using var doc = JsonDocument.Parse(File.ReadAllText(record));
         var r = doc.RootElement;
         if (r.GetProperty("contractVersion").GetInt32() != 1) throw new InvalidOperationException("El Core requiere otra versión del cargador.");
         var dll = Path.GetFullPath(Path.Combine(Root, r.GetProperty("dll").GetString()!));
@@ -54,7 +65,11 @@
         var asm = AssemblyLoadContext.Default.LoadFromAssemblyPath(dll);
         var t = asm.GetType("MelteRio.GeoSite.CoreEntry", true)!;
         if ((int)t.GetProperty("ContractVersion")!.GetValue(null)! != 1) throw new InvalidOperationException("Contrato de Core incompatible.");
+        var previous = _entry; var previousHash = _hash;
         _entry = t; _hash = hash; Log("CORE_LOADED", $"{name} SHA256={hash} path={dll}");
+        // Only a core that passed every check replaces the old one, so a rejected build never
+        // shuts down the core that is still serving.
+        if (previous != null) Retire(previous, previousHash);
     }
     internal static Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData data, ref string message, Autodesk.Revit.DB.ElementSet elements)
     {
@@ -85,10 +100,38 @@
             try { LoadCurrentCore(); Log("CORE_BOOTSTRAPPED_FOR_LABELS", d.Title); }
             finally { if (CanReload) Release(); }
         }
+        else if (_entry != null && CanReload && RecordChanged())
+        {
+            // A core published while this session is idle takes over here instead of waiting for
+            // the next command; if its record fails the checks, the current core keeps running.
+            _lease ??= new FileStream(Path.Combine(Root, "active-session.lock"), FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
+            var before = _hash;
+            try { LoadCurrentCore(); if (_hash != before) Log("CORE_RELOADED_ON_IDLE", d?.Title ?? "-"); }
+            catch (Exception ex) { Log("CORE_RELOAD_ERROR", ex.Message); }
+            finally { if (CanReload) Release(); }
+        }
         _entry?.GetMethod("PushLiveState")!.Invoke(null, [app]);
         if (CanReload) Release();
     }
     static void Release() { _lease?.Dispose(); _lease = null; }
+    /// <summary>
+    /// Lets a replaced core release what it set up; a failing Shutdown is logged and does not
+    /// undo the switch to the new core.
+    /// </summary>
+    static void Retire(Type previous, string? previousHash)
+    {
+        try
+        {
+            previous.GetMethod("Shutdown")!.Invoke(null, null);
+            Log("CORE_RETIRED", $"{previous.Assembly.GetName().Name} SHA256={previousHash}");
+        }
+        catch (TargetInvocationException ex) { Log("CORE_RETIRE_ERROR", (ex.InnerException ?? ex).ToString()); }
+        catch (Exception ex) { Log("CORE_RETIRE_ERROR", ex.ToString()); }
+    }
+    /// <summary>
+    /// True when active-core.json was written after LoadCurrentCore last read it.
+    /// </summary>
+    static bool RecordChanged() => File.GetLastWriteTimeUtc(Path.Combine(Root, "active-core.json")) != _recordStamp;
     /// <summary>
     /// Returns false and keeps the lock while the core refuses reload.
     /// </summary>
